The schedule part of the model API is thinner than the sections for constructions, layers, materials and window types. Callers get schedule ids back from the model, but they cannot ask for a list of schedule ids, and they cannot change a schedule's type after creating it. The only way round this is to edit the model's live collection directly. Schedules should offer the same id-based listing and type setting as the other elements, with both calls journaled the same way.

The schedule region has only two parts. `AddSchedule` creates a schedule, sets `aimSchedule.Type` from its `scheduleType` argument and returns the new id. The Get region offers `GetScheduleByID` and `GetAllAimSchedules`. `GetAllAimSchedules` hands back the model's own `m_aimScheduleList`. Every other section of this class also has an `...IDList` method that builds a fresh list of ids and records it with `AddAPIComments`, and a Set region whose setters journal first and then go through the typed lookup. Schedules have neither. A caller that works with integer ids, as the example program does, has two poor choices. It can walk the live collection, which is unjournaled and can be changed by accident. Or it can rebuild a schedule just to change its type. The type is the one property this region already knows is writable on `AimSchedule`.

I will add `GetAllAimScheduleIDList` to the Get region, copied from the existing pattern. It iterates `m_aimScheduleList`, collects each `Id` in collection order, passes the list to `AddAPIComments` and returns it. I will also add a Set region containing `SetScheduleType(ScheduleTypeEnum scheduleType, int aimScheduleID)`. It calls `AddAPIJournal` with both arguments and then assigns `GetScheduleByID(aimScheduleID).Type`. I keep the value-first, id-last order that every other setter here uses, so journals replay the same way. I don't add setters for name or description, because this file gives no evidence that `AimSchedule` has those members. Only `Type` is known to be assignable. I also don't return the live collection with a filter applied, because the separate id-list method is the established shape that callers already know.

Edge cases follow from the shared code. With no schedules, the id list is empty, but it is still commented and returned. An unknown id passed to `SetScheduleType` is journaled and then throws `AimInvalidValueException` from `GetScheduleByID`. The id of a material or other element is journaled and then throws `AimInvalidTypeException`. In both failure cases no schedule changes. Changing the type leaves the schedule's year schedules alone, and the doc comment says so. Nothing that exists today changes. `AddSchedule`, `GetScheduleByID` and `GetAllAimSchedules` behave exactly as before.

Here is an example. The model holds one schedule, created by `AddSchedule(ScheduleTypeEnum.Fraction, 2026, 1, 1, 2026, 12, 31, week)`, which returns some id `s`. Today there is no id-list call for schedules at all. With the new method, `GetAllAimScheduleIDList()` returns a list containing only `s`. Calling `SetScheduleType` with another `ScheduleTypeEnum` value and `s` makes `GetScheduleByID(s).Type` report that value, and the journal gains one `SetScheduleType` entry. Calling it with a layer's id journals the call and then throws the type exception.

Tests should check four things. First, the id list matches the added schedules in order. Second, the list is a new instance on each call. Third, the type change is visible through `GetScheduleByID`. Fourth, the two kinds of bad id raise their distinct exceptions while leaving the stored type unchanged.

@@ -905,12 +905,39 @@
             return (AimSchedule)aimBaseObject;
         }
 
+        public List<int> GetAllAimScheduleIDList()
+        {
+            List<int> allAimScheduleIDList = new List<int>();
+
+            foreach (AimSchedule aimSchedule in m_aimScheduleList)
+            {
+                allAimScheduleIDList.Add(aimSchedule.Id);
+            }
+
+            AddAPIComments("GetAllAimScheduleIDList", allAimScheduleIDList);
+
+            return allAimScheduleIDList;
+        }
+
         /// <summary>
         /// Returns the model's own collection, not a copy, and is not journaled.
         /// </summary>
         public AimObjectCollection<AimSchedule> GetAllAimSchedules()
         {
             return m_aimScheduleList;
+        }
+
+        #endregion
+
+        #region Set
+
+        /// <summary>
+        /// Changes the type of a specific AimSchedule. Its year schedules are left as they are.
+        /// </summary>
+        public void SetScheduleType(ScheduleTypeEnum scheduleType, int aimScheduleID)
+        {
+            AddAPIJournal("SetScheduleType", scheduleType, aimScheduleID);
+            GetScheduleByID(aimScheduleID).Type = scheduleType;
         }
 
         #endregion
